The tests that check the forms program was started repeat the same expectations in several places. The Process and History tests each build the forms report string by hand, each read the vendor code back from the configuration file, and the configuration file path is spelled out again in the missing TIN test. The company EIN and vendor code are also written both inside the expected payer line and inside the report strings, so they can drift apart. I want these expectations stated once and shared, with every check kept exactly as strict as it is now.

Today the Theory for Process ends with two assertions written inline. One reads CONFIG/Vendor from the configuration file under TempFolder and expects "GPD001". The other builds the expected report from the literals "FormCode=GPD001 Mode=Normal Form=" and " Company=12-3456789 DataFile=", the data file path made from TempFolder.TrimEnd('/') plus a backslash and the file name, and " RCP=" with a count of the lines that start with "RCP". The History test repeats the vendor assertion word for word and then compares against a fully literal report, "FormCode=GPD001 Mode=History Form= Company=12-3456789 DataFile= RCP=0". The missing TIN test builds TempFolder + "GPConfig.ini" a third time.

So the shape of the report is written down twice, in two different styles, and the EIN "12-3456789" appears both in strPayer and in the report literals. The forms program is expected to report the same EIN that goes on the payer line, so the tests should say so rather than leave two copies that could be edited apart. The same holds for "GPD001", which appears in both the configuration file check and the FormCode field.

I plan to add private constants strEIN and strVendor and build strPayer from strEIN by constant concatenation. strPayer must stay internal and its value must stay exactly the same, because FacilityTests reuses it and calls Replace("12-3456789", "91-0000001") on it. "PYR\t" + strEIN + "\tFabrikam…" is still a compile-time constant with the same characters, so that Replace still finds the EIN and the facility expectation does not change. I leave strAcme and strJane alone, since nothing in them repeats the company's details.

Next, I plan one helper, AssertFormsProgramStarted, that takes the mode, the form name, the data file name and the expected lines. It checks the vendor code in the configuration file and then the report. It counts the RCP lines itself, and it turns an empty data file name into an empty DataFile field. Otherwise it uses the TrimEnd('/') path exactly as now. A small ConfigFile property holds the configuration file path, so the helper and the missing TIN test name it the same way.

I considered passing the finished path and the RCP count from each test. That would leave the path rule and the counting rule in the Theory again, and History would still need its own spelling of an empty DataFile. Passing the lines array instead means History can pass an empty array and get RCP=0 naturally. I also thought about building a single format string with placeholders. That reads worse than the concatenation the file already uses, and it would hide which field is which.

Checking the results with real values: for the DIV row the Theory passes mode "Normal", form "1099-DIV", file "DIV_2015.auf" and five lines, two of which start with "RCP". The helper then expects "FormCode=GPD001 Mode=Normal Form=1099-DIV Company=12-3456789 DataFile=" + TempFolder.TrimEnd('/') + "\\DIV_2015.auf RCP=2". That is the same string the inline code builds today. For History, the call with "History", "", "" and an empty array gives "FormCode=GPD001 Mode=History Form= Company=12-3456789 DataFile= RCP=0". That matches the present literal character for character, including the single spaces before Company and RCP.

Order and strictness stay as they are. Assert.Empty(Messages) stays in the Process and History tests before their other assertions. In the Theory, the whole data file comparison still comes before the configuration file and report checks, so a failure still points first at the file contents. The helper keeps the vendor check before the report check, as both tests do now. No assertion is dropped or loosened, and both comparisons are still exact Assert.Equal calls.

The comment about RCP counting currently sits just above the inline report assertion. It stays next to the Theory's call, because it explains why the DIV row must end with RCP=2. That is still true, since the helper counts exactly the lines the row supplies. I give the helper its own summary saying what it checks and how it treats an empty data file name, so no comment is left describing code that has moved.

The missing TIN test keeps asserting that the configuration file does not exist, now through ConfigFile. The path is the same TempFolder + "GPConfig.ini", so the check means exactly what it meant before. The validation test does not touch the configuration file or the report, so it stays as it is. Names that other code may use, strPayer, strAcme, strJane and the test method names, keep their names, visibility and values.

What these tests pin down afterwards is unchanged. Each tax type writes its full data file and starts the forms program in Normal mode with the right form, company and RCP count. History starts it with empty Form and DataFile fields and RCP=0. A blank TIN leaves no configuration file behind. The difference is that the report format, the EIN and the vendor code are each stated in one place, so a later change to any of them touches one line.

@@ -15,7 +15,14 @@
         /// <summary>
         /// Lines are compared exactly, so every empty field between tabs counts.
         /// </summary>
-        internal const string strPayer = "PYR\t12-3456789\tFabrikam, Inc.\t\t\t\t\t\t1 Main St\tFargo\tND\t58102\t7015550100\t\tHead Office\tAnn Lee\t\t7015550101\t\t\t\t";
+        internal const string strPayer = "PYR\t" + strEIN + "\tFabrikam, Inc.\t\t\t\t\t\t1 Main St\tFargo\tND\t58102\t7015550100\t\tHead Office\tAnn Lee\t\t7015550101\t\t\t\t";
+
+        /// <summary>
+        /// The company's EIN, which the payer line and the forms report must both carry, and the
+        /// vendor code written to the configuration file and shown as FormCode.
+        /// </summary>
+        const string strEIN = "12-3456789";
+        const string strVendor = "GPD001";
         internal const string strAcme = "RCP\t11-1111111\t1\tAcme Corp\t\t\t\tBob\t\t2 Oak St\t\tFargo\tND\t58103\tA-1\t\t\t\t\t\t\t\t";
         const string strMaple = "RCP\t22-2222222\t1\tMaple Ltd\t\t\t\tSue\t\t3 Elm Rd\t\tToronto\t\t\tA-2\t\t\tCanada\tM5V 2T6\tCA\t\t\t";
 
@@ -50,10 +57,9 @@
             // line, then the row's lines in order.
             Assert.Equal(new[] { "VER\t2.09\tMicrosoft Great Plains Business Solutions\tMicrosoft Dynamics Great Plains 2010",
                 "DAT\t2015\t\t\t1/1/2015\t12/31/2015", strPayer }.Concat(strRecipients), DataFile(strDataFile));
-            Assert.Equal("GPD001", new INIFile(TempFolder + "GPConfig.ini").Read("CONFIG", "Vendor"));
             // RCP is the number of recipient lines. For DIV, two of its five lines start with
             // "RCP", so the report must end with RCP=2.
-            Assert.Equal("FormCode=GPD001 Mode=Normal Form=" + strForm + " Company=12-3456789 DataFile=" + TempFolder.TrimEnd('/') + "\\" + strDataFile + " RCP=" + strRecipients.Count(l => l.StartsWith("RCP")), FormsReport());
+            AssertFormsProgramStarted("Normal", strForm, strDataFile, strRecipients);
         }
 
         [Fact]
@@ -61,8 +67,7 @@
         {
             Run("Select", "Select", "btnHistory");
             Assert.Empty(Messages);
-            Assert.Equal("GPD001", new INIFile(TempFolder + "GPConfig.ini").Read("CONFIG", "Vendor"));
-            Assert.Equal("FormCode=GPD001 Mode=History Form= Company=12-3456789 DataFile= RCP=0", FormsReport());
+            AssertFormsProgramStarted("History", "", "", new string[0]);
         }
 
         [Fact]
@@ -87,7 +92,25 @@
             Run("MISC", "2015", "btnProcess");
             Run("MISC", "2015", "btnHistory");
             Assert.Equal(Enumerable.Repeat("Incorrect or missing Payer TIN in SY_Company_MSTR (SY01500)", 2), Messages);
-            Assert.False(File.Exists(TempFolder + "GPConfig.ini"));
+            Assert.False(File.Exists(ConfigFile));
+        }
+
+        /// <summary>
+        /// The configuration file the forms program reads its vendor code from.
+        /// </summary>
+        string ConfigFile => TempFolder + "GPConfig.ini";
+
+        /// <summary>
+        /// Checks that the forms program was started: first the vendor code in the configuration
+        /// file, then the whole report. RCP is the number of the given lines that start with "RCP",
+        /// and an empty data file name gives an empty DataFile field.
+        /// </summary>
+        void AssertFormsProgramStarted(string strMode, string strForm, string strDataFile, string[] strLines)
+        {
+            Assert.Equal(strVendor, new INIFile(ConfigFile).Read("CONFIG", "Vendor"));
+            string strPath = strDataFile.Length == 0 ? "" : TempFolder.TrimEnd('/') + "\\" + strDataFile;
+            Assert.Equal("FormCode=" + strVendor + " Mode=" + strMode + " Form=" + strForm + " Company=" + strEIN
+                + " DataFile=" + strPath + " RCP=" + strLines.Count(l => l.StartsWith("RCP")), FormsReport());
         }
     }
 }
